The converter stays silent when the input file is neither a WAV nor an MP3. A ".flac" file, or a name with no extension, produces no output, no CSV and no message, and the console just waits for a key. A wrong argument count prints only "Unknown command", with no hint of the expected form. Both cases should tell the user what went wrong and what the tool accepts.

Main dispatches twice. The outer switch on args.Length picks the two-argument whole-file mode or the four-argument range mode. Inside each, a switch on the lowered fileExtension calls LoadFromWav or LoadFromMp3 and prints the result. Neither inner switch has a default branch. Any other extension falls straight through to the trailing break, so nothing is printed before Console.ReadKey. With "song.flac out" the user sees a blank console and has no way to tell whether anything happened. The outer default prints only "Unknown command", so someone who passes three arguments, or only the input file, is not told that the tool takes either two or four.

The fix is to let each inner switch handle the unmatched extension by printing which extension was rejected and which ones are accepted. The outer default should also print the two accepted argument forms after its existing "Unknown command" line. I considered checking the extension once before the outer switch, which would avoid repeating the message. That would change behaviour for wrong argument counts, where args[0] may not even exist, and it would run before the try blocks that currently guard reading the arguments. So a default branch in each inner switch keeps the control flow exactly as it is. The message is a single line, so the repetition is small. "Unknown command" stays the first line, and the usage lines follow it.

For an input with no extension, Path.GetExtension returns an empty string. Printing "" in quotes would look odd, so I show "(none)" instead. In the two-argument case the try block only prints a caught exception and then carries on. If GetExtension ever throws there, which older frameworks probably do for invalid path characters, fileExtension stays "" and the user now also gets the unsupported-type line. That is reasonable, because no conversion happens. The four-argument case breaks out on a caught exception before reaching its inner switch, so no extra line appears there. Upper-case extensions still reach the right branch because of the existing ToLowerInvariant call, so ".WAV" is never reported as unsupported.

Here are the examples. "song.flac out" today prints nothing and waits for a key. Afterwards it prints: Unsupported file type ".flac", expected .wav or .mp3. "track out 0 500" today also prints nothing. Afterwards it prints: Unsupported file type "(none)", expected .wav or .mp3. A single argument such as "song.wav" still prints "Unknown command", now followed by "Usage:" and the two argument forms. Valid .wav and .mp3 calls print exactly what they do today.

A test should capture console output. It should pin down that an unsupported extension prints the new line in both the two- and four-argument modes without calling a loader. It should also check that an empty extension shows "(none)", that a wrong argument count still begins with "Unknown command", and that valid inputs still print "Successful" or the loader's message unchanged.

@@ -55,6 +55,12 @@
                                         Console.WriteLine(result.Message);
                                     else
                                         Console.WriteLine("Successful");
+                                    break;
+                                }
+                            default:
+                                {
+                                    // Any other extension would otherwise fall through silently.
+                                    Console.WriteLine("Unsupported file type \"" + (fileExtension.Length == 0 ? "(none)" : fileExtension) + "\", expected .wav or .mp3");
                                     break;
                                 }
                         }
@@ -117,13 +123,22 @@
 
                                     break;
                                 }
+                            default:
+                                {
+                                    Console.WriteLine("Unsupported file type \"" + (fileExtension.Length == 0 ? "(none)" : fileExtension) + "\", expected .wav or .mp3");
+                                    break;
+                                }
                         }
                         break;
                     }
 
                 default:
                     {
+                        // Show the accepted argument forms so a wrong count can be corrected.
                         Console.WriteLine("Unknown command");
+                        Console.WriteLine("Usage:");
+                        Console.WriteLine("  <input .wav or .mp3> <output directory>");
+                        Console.WriteLine("  <input .wav or .mp3> <output directory> <start ms> <end ms>");
                         break;
                     }
             }
